The two daily test classes each declare their own copy of the fixed start day, and the offline restart (keep progress, pick a day, go offline before the scene runs) is spelled out in full in both. If the day or the offline wiring is adjusted in one class, the other silently keeps the old setup. The reward and challenge tests should share a single definition of both, so they always start from the same day and go offline the same way.

Right now DailyRewardTests declares `static readonly DateTime Today` as noon UTC on 14 December 2026, with a comment explaining that AddDays(n) steps whole days. ChallengeTests repeats the identical declaration without that comment. Each class also ends with a restart written out in full: `new Game(keepProgress: true, today: Today.AddDays(2), inspector: _ => Game.Offline = true)`. The comment next to the reward version explains why the inspector matters, because it runs before Engine.Run and the scene therefore starts offline. The challenge version carries no such explanation. Nothing in the code ties the two copies together.

I want a single place for both. The code offers two routes. One is a static helper class, but then every `Today` and `Today.AddDays(...)` in both classes would have to be qualified, which touches nearly every test body for no gain. The other is a small abstract base class that both test classes derive from. Static members of a base class resolve without qualification in derived classes, so every existing use of `Today` compiles unchanged, and xUnit ignores an abstract class that has no facts. I take the base class. It holds `Today` as a protected field with the existing doc comment, plus a protected `ResumeOffline(DateTime day)` that returns the same `new Game(...)` expression as today. The inspector lambda moves over exactly as written, so its type is inferred from the Game constructor as before. This assumes Game is public, which is probably true since public test classes use it everywhere. If Game turns out to be internal, the helper's accessibility must be narrowed.

I only fold the offline restart into the helper. The plain `new Game(keepProgress: true, today: ...)` restarts are already a single readable call, and a general helper with an optional offline flag would need me to name the inspector's delegate type, which this file never spells out. The comment about the inspector running before Engine.Run moves into the helper's documentation. The reward test's inline comment shrinks to what that test asserts: no reward on a day that would otherwise qualify.

Behaviour must stay identical. `ResumeOffline(Today.AddDays(2))` builds a Game with keepProgress true, today set to 2026-12-16 12:00 UTC, and an inspector that sets Game.Offline to true. That is exactly what both inline expressions build now. The reward test still asserts the button is hidden, and the challenge test still asserts posNumber 2 on the second challenge and the same draw. No assertion is dropped or loosened, and FirstStage and Draw stay private to ChallengeTests where they are used.

The existing tests already pin this down. If the helper stopped going offline, the reward test would show the button on the third day and the challenge test would see a fresh draw, so both facts would fail.

@@ -10,13 +10,28 @@
 using UnityEngine;
 using Xunit;
 
-public class DailyRewardTests
+/// <summary>
+/// Shared setup for the daily tests: the fixed day they start from and the way they restart a
+/// player offline.
+/// </summary>
+public abstract class DailyTestBase
 {
     /// <summary>
     /// A fixed instant makes every run read the same day, and AddDays(n) steps the reported day by
     /// whole days.
     /// </summary>
-    static readonly DateTime Today = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+    protected static readonly DateTime Today = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Restarts with the progress the last Quit saved, on the given day, but offline: the inspector
+    /// runs before Engine.Run, so the scene starts without being able to read the date.
+    /// </summary>
+    protected static Game ResumeOffline(DateTime day) =>
+        new Game(keepProgress: true, today: day, inspector: _ => Game.Offline = true);
+}
+
+public class DailyRewardTests : DailyTestBase
+{
 
     [Fact]
     public void TheRewardButtonComesOnANewDayAndClaimingAddsItsDiamondsOnce()
@@ -54,16 +69,14 @@
         Assert.Equal(20, game.Level.Diamond);
         game.Quit();
 
-        // The inspector runs before Engine.Run, so the scene starts offline and no reward is
-        // offered on a day that would otherwise qualify.
-        game = new Game(keepProgress: true, today: Today.AddDays(2), inspector: _ => Game.Offline = true);
+        // Restarting offline, no reward is offered on a day that would otherwise qualify.
+        game = ResumeOffline(Today.AddDays(2));
         Assert.False(Game.Shown("Reward"));
     }
 }
 
-public class ChallengeTests
+public class ChallengeTests : DailyTestBase
 {
-    static readonly DateTime Today = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Returns the skip-th stage whose win condition and play type match the goal; skip 0 is a
@@ -174,7 +187,7 @@
 
         // Two days later but offline, no date can be read, so the saved draw and progress from the
         // last start are kept.
-        game = new Game(keepProgress: true, today: Today.AddDays(2), inspector: _ => Game.Offline = true);
+        game = ResumeOffline(Today.AddDays(2));
         game.Click("Challenges");
         Assert.Equal(2, game.Level.ChallengeCondList[1].posNumber);
         Assert.Equal(draw, Draw(game));
